The dots on the loading label advance with the device's frame rate, so the animation crawls on slow devices and races on fast ones. It should run at the same steady pace everywhere, about what a 60 fps device shows today, so that loading looks consistent.

While _loading is set, Update increments _count and appends one dot to loading.text on every call, and when _count reaches 86 it resets the counter and empties the label. Unity calls Update once per rendered frame, so the frame is the only clock here. The length of a sweep is therefore 86 divided by whatever frame rate the device manages, and it wobbles whenever the rate does.

I want the pace to come from elapsed time. I add up Time.deltaTime and release one dot for each sixtieth of a second that has built up, carrying the remainder over to the next frame. Sixty dots per second keeps the look a 60 fps device has now. Lowering the limit of 86 or skipping frames would only move the problem, because both still count frames. The limit stays, and so does the clearing step, so the label still goes empty on the 86th count and starts over.

At 30 fps the present lines need 86 frames, about 2.9 seconds, for one sweep; at 120 fps they need about 0.7 seconds. With the new lines a 30 fps frame adds two dots on average and a 120 fps frame adds one every second frame, so both sweeps take about 1.4 seconds. A slow frame can owe several dots, which is why the release has to be a loop and why the check against 86 belongs inside it: tested only once per frame, the count could step past 86 and the label would never clear. Unity caps deltaTime, so the loop stays short even after a hitch.

One difference is that Time.deltaTime follows timeScale, so the dots would stop if the game were paused; during startup that is probably never the case. The class summary also says the label animates each frame, which needs rewording. A test could set Time.captureFramerate to 30 and then to 120, and check that one simulated second gives about 60 dots in both, and that the label empties on the 86th.

@@ -3,7 +3,7 @@
  * "environment" config into _old, hides the selection UI and runs onClick after one second.
  * onClick settles a prefix, requests a version check when it differs from the stored one,
  * highlights the matching button state and prepends the prefix to Encryptor.REMOTE_DOMAIN. A
- * dotted loading label then animates each frame while a RemoteUpdate task runs through the
+ * dotted loading label then animates at a fixed pace while a RemoteUpdate task runs through the
  * MTTaskManager. On completion it fires OnUpdateDone once, stores the prefix back as the
  * "environment" config and destroys itself.
  */
@@ -33,6 +33,11 @@
     bool _loading=false;
     int _count = 0;
     /// <summary>
+    /// Seconds between two dots of the loading label, whatever the frame rate.
+    /// </summary>
+    const float DOT_INTERVAL = 1f / 60f;
+    float _dotTime = 0f;
+    /// <summary>
     /// Prefix read from the "environment" config in Start, with "development-" as the default, and
     /// compared in onClick with the prefix settled there.
     /// </summary>
@@ -55,13 +60,17 @@
         if (!_loading) {
             return;
         }
-        _count++;
-        loading.text += ".";
-        // The label grows by one dot per frame and is cleared once 86 frames have passed, then
-        // starts over.
-        if (_count == 86) {
-            _count = 0;
-            loading.text = string.Empty;
+        _dotTime += Time.deltaTime;
+        // The label grows by one dot per DOT_INTERVAL, so a slow frame may add several. It is
+        // cleared on the 86th dot, then starts over.
+        while (_dotTime >= DOT_INTERVAL) {
+            _dotTime -= DOT_INTERVAL;
+            _count++;
+            loading.text += ".";
+            if (_count == 86) {
+                _count = 0;
+                loading.text = string.Empty;
+            }
         }
     }
 
